The detail panel can only say which way a location lies when a heading is known. On a device with no compass, or before one reports, the user gets a distance but no idea where to go, although the two positions are enough to tell. Offer the panel bindable text naming the nearest of the eight compass points, such as "north-east", from the user towards the location, plus a bindable flag saying whether there is one. It must not need a heading, must refresh when the user's position changes, and must be empty when the position is unknown or is the location itself. Existing direction and distance values stay as they are.

Direction is the only place where this class works out which way the location lies. It returns 0 as soon as HasDirection is false, and HasDirection is false whenever userHeading is NaN. So a user with a perfectly good position and no compass reading gets nothing about direction, even though the position was all that the trigonometry needed.

The cause is that two different questions are answered in one getter. The first half computes an absolute bearing from the two coordinates, which owes nothing to the heading. The second half subtracts userHeading and takes the remainder, which is what an arrow on screen needs. The gate for the second half also shuts off the first, so the absolute bearing never leaves the getter.

Loosening HasDirection would be the wrong remedy. With a NaN heading the subtraction yields NaN, and a binding that rotates an arrow would receive it. Treating a missing heading as zero is no better, because the arrow would then point confidently in a direction relative to a phone orientation nobody knows. A compass point in words makes no claim about how the phone is held, so it is the honest thing to show in that situation.

I therefore want a separate text property beside DistanceFromUser, and a flag beside HasDirection to gate it. The trigonometry moves as it stands into a private method that both Direction and the new text call. Copying the formula would be quicker, but then two versions of a fiddly expression could drift apart. Direction keeps its own gate, its remainder and its rounding to one decimal, so its results do not change.

Take a user at latitude 0, longitude 10 and a location at latitude 0, longitude 11, with a NaN heading. Today Direction gives 0 and nothing else in the class hints at the way to go. The bearing is 90, so the new text adds 360 to get 450, divides by 45 to get 10, and the remainder by eight is 2, which is "east". Direction still gives 0 in that case, and with a heading of 100 it still gives -10.

Adding 360 matters because Atan2 returns values from -180 to 180, and the C# remainder keeps a negative sign, which would make a bad array index. If the location sits at longitude 9 instead, the bearing is -90, the sum is 270, the quotient is 6 and the text is "west". The two ends meet properly as well: -180 gives 4 and 180 gives 12, which wraps to 4, so both read "south". A bearing of -10 gives about 7.8, rounds to 8 and wraps to "north".

Rounding deserves a deliberate choice. Math.Round by default sends halves to the even neighbour, so 22.5 degrees would fall back to north while 67.5 would go forward to east, leaving sectors of unequal extent at their edges. Rounding midpoints away from zero makes every boundary belong to the next point clockwise, so 22.5 is "north-east" and 67.5 is "east". It hardly matters to a walker, but it is a rule that can be stated and tested.

The other awkward input is a user standing exactly on the location. Both arguments to Atan2 are then zero, the result is 0, and the text would announce "north" to someone who has already arrived. So the flag requires more than HasDistance: the user's position must also differ from the location's. When the flag is false the text is an empty string. An unknown position, including the default 0,0 that the class treats as none, takes the same path.

Change notices follow from what the value depends on. The UserLastPosition setter has to announce both the text and its flag, next to the distance and direction notices it raises already. The heading setter needs nothing, since the value ignores the heading, and the distance unit has no bearing on it either. AtmDetailViewModel and PostOfficeDetailViewModel derive from this class, so both panels inherit the new properties without any work of their own. Showing the text is then a matter of binding to it in the views, which is a separate step.

Tests should pin all eight points with locations placed around a user who is away from 0,0, and repeat one of them with a NaN heading to prove the independence that motivates all this. They should also cover the empty text for a default position and for a user at the location itself, and check that assigning UserLastPosition raises both new notices. Finally, Direction should be checked for a known heading, such as the -10 above, to guard the move of the trigonometry. The words are English literals, in line with the distance text; if the app is ever localised, they would need the same treatment.

@@ -41,6 +41,11 @@
         /// </summary>
         public static readonly BindableProperty HeightProperty = BindableProperty.Create(nameof(Height), typeof(double), typeof(LocationDetailViewModel), defaultBindingMode: BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Clockwise from north; each point covers 45 degrees centred on its own bearing.
+        /// </summary>
+        private static readonly string[] CompassPoints = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
         private readonly FavouritesRepository favouritesRepository;
         private readonly ILocationImageResolver locationImageResolver;
         private readonly AtmSettingsViewModel settingsViewModel;
@@ -114,24 +119,32 @@
                 if (!HasDirection)
                     return 0;
 
-                // Degrees are converted to radians for the trigonometric functions.
-                var lat1 = userLastPosition.Latitude * Math.PI / 180;
-                var lat2 = Location.Latitude * Math.PI / 180;
-
-                var lon1 = userLastPosition.Longitude * Math.PI / 180;
-                var lon2 = Location.Longitude * Math.PI / 180;
-
-                // Atan2 returns -180 to 180 degrees. For a user at (0,0) and a location at (0,1),
-                // y is sin(1°) ≈ 0.01745 and x is 0, so the bearing is 90.
-                var y = Math.Sin(lon2 - lon1) * Math.Cos(lat2);
-                var x = ((Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1)));
-                var bearing = Math.Atan2(y, x) * 180 / Math.PI;
+                var bearing = GetBearingFromUser();
 
                 // The C# remainder keeps the sign of the dividend. A bearing of 90 with heading
                 // 100 gives -10. A bearing of -170 with heading 300 gives -470 % 360 = -110.
                 var relativeBearing = (bearing - userHeading) % 360;
 
                 return Math.Round(relativeBearing, 1);
+            }
+        }
+
+        /// <summary>
+        /// Nearest compass point from the user towards the location; unlike Direction it does not
+        /// depend on the heading.
+        /// </summary>
+        public string CompassPointFromUser // GET-ONLY
+        {
+            get
+            {
+                if (!HasCompassPoint)
+                    return "";
+
+                // Adding 360 keeps the index positive. A bearing of -90 gives 270 / 45 = 6, west;
+                // a bearing halfway between two points goes to the clockwise one.
+                var sector = (int)Math.Round((GetBearingFromUser() + 360) / 45, MidpointRounding.AwayFromZero);
+
+                return CompassPoints[sector % CompassPoints.Length];
             }
         }
 
@@ -169,6 +182,12 @@
         public bool HasDirection => !float.IsNaN(userHeading) && HasDistance;
 
         /// <summary>
+        /// No heading is needed, but a user exactly at the location has no way to go, so that case
+        /// is excluded.
+        /// </summary>
+        public bool HasCompassPoint => HasDistance && userLastPosition != new Position(Location.Latitude, Location.Longitude);
+
+        /// <summary>
         /// A default Position is latitude and longitude zero, so a user exactly at 0,0 counts as
         /// having no position.
         /// </summary>
@@ -209,10 +228,12 @@
             }
             set
             {
-                // A new position changes both distance and direction, so both are raised along
-                // with the flags that gate them.
+                // A new position changes distance, direction and compass point, so all are raised
+                // along with the flags that gate them.
                 userLastPosition = value;
 
+                OnPropertyChanged(nameof(HasCompassPoint));
+                OnPropertyChanged(nameof(CompassPointFromUser));
                 OnPropertyChanged(nameof(HasDistance));
                 OnPropertyChanged(nameof(HasDirection));
                 OnPropertyChanged(nameof(UserLastPosition));
@@ -243,6 +264,27 @@
         {
             OnPropertyChanged(nameof(IsFavourite));
             OnPropertyChanged(nameof(FavouriteIcon));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from the user to the location in degrees clockwise from
+        /// north, before any heading is applied; callers check first that a position is known.
+        /// </summary>
+        private double GetBearingFromUser()
+        {
+            // Degrees are converted to radians for the trigonometric functions.
+            var lat1 = userLastPosition.Latitude * Math.PI / 180;
+            var lat2 = Location.Latitude * Math.PI / 180;
+
+            var lon1 = userLastPosition.Longitude * Math.PI / 180;
+            var lon2 = Location.Longitude * Math.PI / 180;
+
+            // Atan2 returns -180 to 180 degrees. For a user at (0,10) and a location at (0,11),
+            // y is sin(1°) ≈ 0.01745 and x is 0, so the bearing is 90.
+            var y = Math.Sin(lon2 - lon1) * Math.Cos(lat2);
+            var x = ((Math.Cos(lat1) * Math.Sin(lat2)) - (Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1)));
+
+            return Math.Atan2(y, x) * 180 / Math.PI;
         }
 
         private void FavouritesRepository_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
